Online configuration updates do not reliably reach everyone who depends on them. If one subscriber throws, those after it never hear of the update. Code that subscribes after the constructor's fetch has been relayed hears nothing, and overlapping updates can arrive out of order.

Every subscriber should get each relayed update, one at a time and in order, whatever the others do. A late subscriber should receive the latest relayed update on subscribing. Failures must still surface once the rest have been served: a single one as itself, several as an AggregateException. Otherwise services run on different configurations.

The relay in this class has one job: when the online service reports a real change, everyone attached to OnConfigurationUpdated should end up with it. The present code manages that only when all goes well. InvokeOnConfigurationUpdated walks the invocation list and calls each handler directly, with nothing around the call, so the first exception ends the loop. The comment above the loop says so openly.

Take an update whose endpoint handler throws an InvalidOperationException. The constructor subscribes endpoints, then telemetry, then feedback, so today the endpoint handler runs and fails, and the other two are never called. Telemetry and feedback stay on the old configuration while the endpoint service may be half way to the new one. Under the new lines all three are called, and the same InvalidOperationException leaves the relay afterwards.

The second gap is timing. The constructor calls Online.TryUpdateConfigurationAsync as its last act, before any outside code holds a reference to the instance. If that attempt reports a change quickly, the event is raised to the three built-in services and nobody else. Code that receives the finished object and then attaches its handler has already missed the update, and nothing tells it so. With an update A relayed before such a handler attaches, the present add accessor only stores the handler, which gets no call. Under the new one it is called with A and this instance as sender.

A smaller form of the same problem sits inside the constructor. The online event is hooked up first and the three services are attached to the relay after it. If the online service is shared and another thread raises its event between those statements, only some of the services hear of it. Replay alone would cover that, but a replay that failed would then throw out of the constructor. Attaching the three services first and the online source last is simpler: nothing can have been relayed by then, so there is nothing to replay during wiring.

The third gap is order. Nothing stops two updates from being relayed at the same time on two threads, and a handler that causes a further update from inside its own call sends that one to every handler before the outer loop goes on. In the nested case, with update A going out and the first handler triggering B, a later handler sees B and then A, and is left on the older configuration. Replay makes ordering matter more, because a subscriber being handed A could otherwise be overtaken by B.

The obvious answer is a lock held while the handlers run. I don't want that, because handlers are foreign code. If one of them waits synchronously for the UI thread while that thread is itself subscribing and waiting for the lock, both are stuck. A monitor is also re-entrant, so it would do nothing for the nested case.

So I use a small queue of deliveries. Relaying an update records it as the latest and queues one delivery per current handler, all under the lock. Then whichever thread finds no delivery running takes the deliveries one by one and calls them with the lock released. A thread that finds delivery already running returns, and its deliveries are picked up by the one at work. In the A and B case, B's deliveries line up behind what remains of A's, so every handler sees A and then B.

Subscribing has to add the handler and look at the latest update under that same lock. Otherwise a handler could be in the list when an update is queued and also be given that update as a replay, or fall between the two and get neither. With both steps in one lock, it is either part of the update's own round or receives it as the latest, exactly once per subscription.

I keep only the latest update, not a history. A newcomer needs the configuration now in force, which is the new configuration in the latest args. Replaying every older step would make it work through states that no longer matter. The price is that the old configuration in a replay describes the latest step and not the newcomer's own starting point. An update the comparer finds equal returns before it reaches the relay, so it is never remembered and cannot displace a real one.

Exceptions need some care. Swallowing them would hide failures that today reach whoever raised the online event, so I collect them and throw once the queue is empty. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a catch for a specific type still works. Only when several handlers fail does an AggregateException appear, since no one of them could speak for the rest.

There are consequences to accept. The thread that delivers may be handling another thread's update, so a failure can surface there instead of on the thread that reported it. A subscriber whose handler fails during replay sees the exception come out of the subscription itself, although the handler stays attached. Someone who detaches and attaches again is given the latest update again, so handlers should tolerate applying the same configuration twice. I also expect existing outside subscribers, if there are any, to welcome the immediate call, but that still has to be checked.

Detaching stays as it is. A handler removed while a delivery is queued can still be called once, much as the present loop works from a list fetched before the first call. Purging the queue would need each delivery to remember its handler, and it would still not help when the call is already under way, so I leave it.

The surface other code relies on does not move. The installers and test hosts of the program call only the static Initialize, which has no part in the relay. The event keeps its name and type, and the new state is private and per instance, because each instance has its own subscribers and its own online source.

Tests should use fakes for the sub-services and raise the online event by hand. One makes the endpoint handler throw and checks that telemetry and feedback are still called and that the original exception type comes out; a second with two failing handlers expects an AggregateException holding both. Another attaches a handler after an update and expects exactly one call with those args, and no call when the comparer found the update equal. A last one raises B from inside a handler for A and checks that every handler sees A first.

@@ -4,7 +4,9 @@
  * registry access and a loaded flag in static state that every instance reports. Each instance
  * holds the injected sub-services and relays online updates. The online service's update event
  * reaches this class, updates the comparer finds unchanged are dropped, and the rest are raised
- * again to the endpoint, telemetry and feedback services.
+ * again to the endpoint, telemetry and feedback services and to any other subscriber. Updates are
+ * delivered one at a time and in order, a failing subscriber does not keep the others from being
+ * called, and a subscriber that attaches late is given the latest relayed update.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Services.Configuration;
 using System;
@@ -14,6 +16,8 @@
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Factories;
 using BelviLix.AutoDesign.Common.Factories.Internal;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace BelviLix.AutoDesign.Common.Services.Configuration
 {
@@ -104,11 +108,12 @@
             Comparer = comparer;
 
             // Wiring comes before the update attempt below, so an update the online service
-            // reports is relayed to the endpoint, telemetry and feedback services.
-            Online.OnOnlineConfigurationUpdated += OnOnlineConfigurationUpdated;
+            // reports is relayed to the endpoint, telemetry and feedback services. The online
+            // service is connected last, so no update can arrive while only some of them listen.
             OnConfigurationUpdated += Endpoints.OnOnlineConfigurationUpdated;
             OnConfigurationUpdated += Telemetry.OnOnlineConfigurationUpdated;
             OnConfigurationUpdated += Feedback.OnOnlineConfigurationUpdated;
+            Online.OnOnlineConfigurationUpdated += OnOnlineConfigurationUpdated;
 
             // Try to fetch updated cofiguration
             Online.TryUpdateConfigurationAsync();
@@ -128,6 +133,26 @@
         public IOnlineConfigurationService Online { get; }
         private IMADEqualityComparer Comparer { get; }
 
+        /// <summary>
+        /// Guards the relay state below. It is never held while a subscriber is being called.
+        /// </summary>
+        private readonly object _RelayLock = new object();
+
+        /// <summary>
+        /// Calls to subscribers that are still to be made, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _PendingDeliveries = new Queue<Action>();
+
+        /// <summary>
+        /// True while some thread is working through the pending deliveries.
+        /// </summary>
+        private bool _IsDelivering { get; set; } = false;
+
+        /// <summary>
+        /// The latest relayed update, or null as long as there has been none.
+        /// </summary>
+        private ConfigurationUpdatedArgs _LastUpdate { get; set; }
+
         #endregion
 
         private void OnOnlineConfigurationUpdated(object sender, ConfigurationUpdatedArgs args)
@@ -138,7 +163,7 @@
             }
 
             // An update whose old and new configuration the comparer finds equal stops here, so
-            // subscribers only see real changes.
+            // subscribers only see real changes. It is not remembered for late subscribers either.
             if (Comparer.Equals(args.OldConfiguration, args.NewConfiguration))
             {
                 return;
@@ -150,27 +175,111 @@
 
         private void InvokeOnConfigurationUpdated(ConfigurationUpdatedArgs args)
         {
-            if(_OnConfigurationUpdated != null)
-            {
-                // Handlers are called one by one in subscription order, with this instance as
-                // sender; an exception from one ends the loop, and later handlers are not called.
-                foreach(ConfigurationUpdatedHandler handler in _OnConfigurationUpdated.GetInvocationList())
-                {
-                    handler(this, args);
-                }
+            lock (_RelayLock)
+            {
+                _LastUpdate = args;
+                EnqueueDeliveries(_OnConfigurationUpdated, args);
+            }
+
+            DeliverPendingUpdates();
+        }
+
+        /// <summary>
+        /// Queues one call per handler in subscription order, with this instance as sender. Must
+        /// be called with _RelayLock held.
+        /// </summary>
+        private void EnqueueDeliveries(ConfigurationUpdatedHandler handlers, ConfigurationUpdatedArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ConfigurationUpdatedHandler handler in handlers.GetInvocationList())
+            {
+                _PendingDeliveries.Enqueue(() => handler(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue until it is empty. Only one thread does so at a time; any other
+        /// caller, or a handler that causes a further update, leaves its deliveries to that thread.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            lock (_RelayLock)
+            {
+                if (_IsDelivering)
+                {
+                    return;
+                }
+
+                _IsDelivering = true;
+            }
+
+            List<Exception> failures = new List<Exception>();
+
+            while (true)
+            {
+                Action delivery;
+
+                lock (_RelayLock)
+                {
+                    if (_PendingDeliveries.Count == 0)
+                    {
+                        _IsDelivering = false;
+                        break;
+                    }
+
+                    delivery = _PendingDeliveries.Dequeue();
+                }
+
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining subscribers have been called.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         private event ConfigurationUpdatedHandler _OnConfigurationUpdated;
         /// <summary>
         /// Explicit accessors over the private backing event, which InvokeOnConfigurationUpdated
-        /// reads to raise it.
+        /// reads to raise it. A handler added after an update has been relayed is given the latest
+        /// one at once, or right after the deliveries already under way.
         /// </summary>
         public event ConfigurationUpdatedHandler OnConfigurationUpdated
         {
             add
             {
-                _OnConfigurationUpdated += value;
+                // Both steps share one lock, so a new handler gets each update exactly once:
+                // either with the other subscribers or as the latest one here.
+                lock (_RelayLock)
+                {
+                    _OnConfigurationUpdated += value;
+
+                    if (_LastUpdate != null)
+                    {
+                        EnqueueDeliveries(value, _LastUpdate);
+                    }
+                }
+
+                DeliverPendingUpdates();
             }
             remove
             {
